The tag-map scrubbing in TxnRecord only comes as two separate helpers. A caller that wants a map ready for storage has to know to chain both, and has to know the rule behind them: authentication tags never stay, and cardholder tags stay only where PAN storage is allowed. Nothing in the class expresses that rule. A caller on a PAN-allowed setup also has to remember to skip the second helper. Add one storage scrub that takes whether PAN storage is allowed and returns the right copy, usable on any map or on a record's own tags. The existing helpers keep working as they do.

Today the class has two public static helpers, ScrubSensitiveAuthenticationData and ScrubCardholderData. Each hands its map and one fixed tag array to the private Scrub. Scrub returns null for a null map. Otherwise it copies the dictionary and removes every tag in the array from the copy. The record's own TagsMap is never touched. The header comment says this is deliberate, so the caller chooses which scrub to apply.

That choice is where the rule lives, and the rule is only written in two field comments. SensitiveAuthenticationTags is "never stored". CardholderTags is "stored only where PAN storage is allowed". So a map fit for storage always loses the first set and loses the second set unless PAN storage is allowed. The batch code chains the two helpers: it scrubs authentication data, then scrubs cardholder data from the result. That gives the PAN-forbidden case, and it builds two full copies to do it. A setup that allows PAN storage has to know to stop after the first call. Nothing in the class guides it there, and the shape of the API invites calling both.

I want one public entry point that takes the map and a bool saying whether PAN storage is allowed. It should return the right copy in one go. I will call it ScrubForStorage. With panStorageAllowed true it removes only the authentication tags. With false it removes both sets. The two existing helpers stay exactly as they are, because the batch code calls them and must keep compiling and getting the same maps.

The code suggests two other approaches. One is to let the constructor scrub TagsMap in place. The header rules that out: the record keeps the whole tag map, and the caller decides. Changing it would also change what the batch code sees when it reads newTxn.TagsMap. The other is to have the new method call the two public helpers in sequence, as the batch code does. That copies twice for no reason, and it hides the rule behind two calls instead of stating it in one place. Letting Scrub take several tag sets is cheaper and keeps the rule readable. The copy is made once, and each set is removed from it in turn.

So Scrub's last parameter becomes params TagsObject.Element[][] tagSets, with a nested loop over sets and tags. The existing calls pass a single TagsObject.Element[]. That array does not convert to an array of arrays, so the compiler uses the expanded params form and wraps it as a one-element set list. Both existing helpers therefore behave exactly as before without touching their bodies. Scrub is private, so no other file depends on its signature.

I also add a small instance method, StorableTagsMap(bool panStorageAllowed). It applies ScrubForStorage to the record's own TagsMap. A caller holding a TxnRecord then doesn't have to reach into the field and pass it back into a static. Like the statics, it returns a copy and leaves TagsMap as it is. On a record built with the parameterless constructor, TagsMap is null, so the method returns null through Scrub's existing null check rather than throwing. That matches the "null in gives null out" contract the helpers already have.

The comments need mending so they stay true. The header currently says there are "two static helpers". That stops being accurate and should describe the storage scrub and the instance form, while keeping the point that the record's own map is untouched. The CardholderTags comment should say that the storage scrub keeps these tags when PAN storage is allowed. Scrub's summary should also say that several sets come off one copy, so a tag listed in more than one set is harmless. Removing an absent key from a Dictionary just returns false. The constructor comment about Tag_90 and ScrubCardholderData stays true as written.

For an example, take a map holding Tag_87 "x", Tag_90 with a card number, and Tag_5 "1000". Today, chaining ScrubSensitiveAuthenticationData then ScrubCardholderData leaves only Tag_5, and a caller who calls just the first keeps Tag_90 and Tag_5. With the new method, ScrubForStorage(map, false) gives Tag_5 alone from one copy. ScrubForStorage(map, true) gives Tag_90 and Tag_5. The input map still holds all three tags afterwards in both cases.

Edge cases are few. A null map gives null for both flag values. An empty map gives an empty copy. A map holding none of the listed tags comes back as an equal but distinct dictionary. That matches what the current helpers do, because Scrub always copies. The order of sets does not matter, because removal from a dictionary doesn't depend on order.

A test should pin down several things. ScrubForStorage with false equals the result of chaining the two existing helpers. With true, it equals ScrubSensitiveAuthenticationData alone. The input dictionary keeps its count and values after either call. Null maps give null. StorableTagsMap on a record from the parameterless constructor returns null. On a record with a populated TagsMap it returns a scrubbed copy while TagsMap still holds the removed tags. The existing helpers' results should be checked unchanged, to guard the params conversion.

No stored format moves. The batch code's parameters and serialization are outside this class and untouched. The new members are additions, so every current caller compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Turns one transaction's tag data into a flat record for the batch. The constructor takes
  * merchant and terminal IDs and the currency from configuration and reads the other fields from
  * the tag object, masking the card number on the way. It keeps the whole tag map as well. Two
- * static helpers each return a copy of a tag map with a fixed set of tags removed. They leave the
- * record's own TagsMap untouched, so the caller chooses which scrub to apply.
+ * static helpers each return a copy of a tag map with a fixed set of tags removed, and a storage
+ * scrub applies the storage rule for both sets in one pass, given whether PAN storage is allowed.
+ * StorableTagsMap gives the same storage scrub of a record's own map. None of them change the
+ * record's own TagsMap, so the caller chooses which scrub to apply.
  */
 namespace TELNOVO.PaymentTransactionEngine
 {
@@ -38,7 +40,8 @@
         private static readonly TagsObject.Element[] SensitiveAuthenticationTags =
             { TagsObject.Element.Tag_87, TagsObject.Element.Tag_34, TagsObject.Element.Tag_153 };
 
-        // tags that identify the cardholder, stored only where PAN storage is allowed
+        // tags that identify the cardholder, stored only where PAN storage is allowed; the
+        // storage scrub keeps them when panStorageAllowed is true
         private static readonly TagsObject.Element[] CardholderTags =
             { TagsObject.Element.Tag_90, TagsObject.Element.Tag_24356, TagsObject.Element.Tag_24352 };
 
@@ -88,17 +91,41 @@
         }
 
         /// <summary>
+        /// A copy of the map fit for storage: the authentication tags always go, and the
+        /// cardholder tags go too unless PAN storage is allowed. Null in gives null out, and the
+        /// map passed in keeps all its tags.
+        /// </summary>
+        public static Dictionary<TagsObject.Element, string> ScrubForStorage(Dictionary<TagsObject.Element, string> tagsMap, bool panStorageAllowed)
+        {
+            if (panStorageAllowed)
+                return Scrub(tagsMap, SensitiveAuthenticationTags);
+            return Scrub(tagsMap, SensitiveAuthenticationTags, CardholderTags);
+        }
+
+        /// <summary>
+        /// The storage scrub of this record's own TagsMap, which itself is left as it is. Null
+        /// when TagsMap is null, as on a record built with the parameterless constructor.
+        /// </summary>
+        public Dictionary<TagsObject.Element, string> StorableTagsMap(bool panStorageAllowed)
+        {
+            return ScrubForStorage(TagsMap, panStorageAllowed);
+        }
+
+        /// <summary>
         /// Null in gives null out. Removing a tag that isn't present does nothing, so a map of
         /// Tag_87 and Tag_5 scrubbed of authentication tags comes back holding only Tag_5.
+        /// Every set given is removed from the one copy in turn, so a tag listed in more than
+        /// one set is harmless.
         /// </summary>
-        private static Dictionary<TagsObject.Element, string> Scrub(Dictionary<TagsObject.Element, string> tagsMap, TagsObject.Element[] tags)
+        private static Dictionary<TagsObject.Element, string> Scrub(Dictionary<TagsObject.Element, string> tagsMap, params TagsObject.Element[][] tagSets)
         {
             if (tagsMap == null)
                 return null;
             // Works on a copy, so the dictionary the caller passed in keeps all its tags.
             Dictionary<TagsObject.Element, string> scrubbed = new Dictionary<TagsObject.Element, string>(tagsMap);
-            foreach (TagsObject.Element tag in tags)
-                scrubbed.Remove(tag);
+            foreach (TagsObject.Element[] tags in tagSets)
+                foreach (TagsObject.Element tag in tags)
+                    scrubbed.Remove(tag);
             return scrubbed;
         }
     }
